The bloom's three render targets are sized once, from the back buffer as it is when content loads. If the player changes resolution, toggles fullscreen or resizes the window later, the scene keeps being drawn into the old-sized target and then stretched onto the new back buffer. The result is blurry or distorted, and the bloom passes run at the wrong scale. The bloom should follow the back buffer: whenever its size or format has changed, the next frame should be drawn at the new size. Callers should not have to do anything different.

Today LoadContent reads GraphicsDevice.PresentationParameters once. From it, LoadContent creates sceneRenderTarget at BackBufferWidth by BackBufferHeight, using the back buffer's surface format, depth format and multisample count. It also creates renderTarget1 and renderTarget2 at width / 2 by height / 2. Nothing creates them again afterwards. UnloadContent disposes them, and BeginDraw simply binds sceneRenderTarget.

So the targets are correct only for the back buffer that existed at load time. Once the presentation parameters change, there is a mismatch. A resolution change through the graphics device manager or a resizable window would do that.

Take a game that loads at 1280x720 and then switches to 1920x1080. BeginDraw still binds a 1280x720 scene target, so the scene is rendered at the old resolution. If the camera's projection follows the back buffer's aspect, the scene may also be squeezed.

The blur then works on 640x360 targets. The last DrawFullscreenQuad binds the back buffer and reads its 1920x1080 viewport. It spreads the 640x360 bloom and the 1280x720 BaseTexture over that whole viewport. The player sees an upscaled, soft image instead of a native one.

After the fix, the first BeginDraw after the switch sees that the back buffer no longer matches. It makes a 1920x1080 scene target and two 960x540 half-size targets. Draw already takes its horizontal and vertical TexelStep from renderTarget1.Width and renderTarget1.Height, so the blur steps follow the new size without further work.

I want the check to be a cheap poll at the start of BeginDraw. The other option is to subscribe to the device's reset events. Polling covers every path that changes the presentation parameters, whichever event does or does not fire for it. It needs no handlers to unsubscribe when content unloads. It also costs only a handful of integer and enum comparisons per frame.

BeginDraw is the right place for the poll because it comes before anything is drawn into the scene target. Making the targets anew there loses nothing. Checking in Draw instead would throw away a scene that has just been drawn into the old target.

If a caller reaches Draw without calling BeginDraw after a resize, Draw still works with the old targets for that frame. The final pass fills the back buffer's viewport either way.

For the comparison I remember the values I asked for: width, height, surface format, depth format and multisample count. I keep them in a few fields next to the targets.

I do not read them back from the target itself. The device may pick the nearest supported format or multisample count when the requested one is not available. Comparing the target's own MultiSampleCount or Format against the presentation parameters could then never match. That would tear down and rebuild three render targets every frame. Comparing against the requested values only triggers when the presentation parameters themselves change.

The creation and disposal code moves into two private helpers, used by LoadContent, UnloadContent and the recreation path in BeginDraw. That way there is one place that knows how the targets are built. sceneRenderTarget keeps its PreserveContents usage and its comment explaining why, since other targets are still bound between BeginDraw and Draw.

The half sizes get a floor of one pixel through Math.Max. A tiny window would otherwise give width / 2 of zero for a one-pixel dimension, and creating a render target with a zero side throws. Math.Max needs using System, which the file does not have yet.

Before disposing the old targets, I bind the back buffer with SetRenderTarget(null). BeginDraw may be called twice in a row with sceneRenderTarget still bound, and a target should not be disposed while it is the device's current target.

Draw already sets the BaseTexture parameter every time and clears Textures[0] and Textures[1] at its end. So no stale reference to a disposed target stays on the device or the effect.

The header comment says BeginDraw draws to a target "of the back buffer's size". That is now true at all times rather than only at load, and I extend it to say the targets are made anew when the back buffer changes.

Callers are unaffected. The constructor, Settings, BeginDraw and Draw keep their signatures and behaviour for an unchanged back buffer. If nothing changes, BeginDraw binds the same sceneRenderTarget instance as before.

A test should pin down several things. Two BeginDraw calls with the same back buffer must leave the very same target objects in place. After changing PreferredBackBufferWidth and PreferredBackBufferHeight and applying the changes, the next BeginDraw must produce a scene target of the new size, with half-size targets of exactly half, rounded down. A one-pixel-wide back buffer must give one-pixel-wide half targets rather than throwing.

@@ -1,11 +1,13 @@
 /*
  * A post-process bloom over the drawn scene: the bright parts are picked out, blurred, and added
- * back on top. BeginDraw sends the scene to a render target of the back buffer's size; Draw (called
+ * back on top. BeginDraw sends the scene to a render target of the back buffer's size (all three
+ * targets are made anew when the back buffer's size or format changes); Draw (called
  * by hand once the scene is drawn) extracts the bright parts into a half-size target, blurs them
  * horizontally then vertically between two half-size targets, and combines them with the scene
  * onto the back buffer, where the HUD is drawn afterwards. Effects/BloomExtract, GaussianBlur and
  * BloomCombine do the passes, each drawn as one screen-sized sprite.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Seltano.HelperClasses;
@@ -32,6 +34,14 @@
         /// Half-size targets the bright parts are extracted into and blurred between.
         /// </summary>
         RenderTarget2D renderTarget1, renderTarget2;
+        /// <summary>
+        /// The back buffer's settings the targets were asked for; when the presentation parameters
+        /// no longer match them, BeginDraw makes the targets anew.
+        /// </summary>
+        int targetsWidth, targetsHeight;
+        SurfaceFormat targetsFormat;
+        DepthFormat targetsDepthFormat;
+        int targetsMultiSampleCount;
 
         public BloomComponent(Game game)
             : base(game)
@@ -45,22 +55,59 @@
             gaussianBlurEffect = Game.Content.Load<Effect>(AssetsPaths.EFFECTS_DIRECTORY + "GaussianBlur");
             bloomCombineEffect = Game.Content.Load<Effect>(AssetsPaths.EFFECTS_DIRECTORY + "BloomCombine");
 
+            CreateRenderTargets();
+        }
+
+        protected override void UnloadContent()
+        {
+            DisposeRenderTargets();
+            spriteBatch.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the scene target at the back buffer's present size and formats, and the two
+        /// half-size targets, each side of which is at least one pixel.
+        /// </summary>
+        void CreateRenderTargets()
+        {
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
             int width = pp.BackBufferWidth, height = pp.BackBufferHeight;
+            int halfWidth = Math.Max(1, width / 2), halfHeight = Math.Max(1, height / 2);
             // Its contents are kept when another target was bound meanwhile (PoolWater renders its
             // reflection and refraction in between).
             sceneRenderTarget = new RenderTarget2D(GraphicsDevice, width, height, false, pp.BackBufferFormat,
                                                    pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.PreserveContents);
-            renderTarget1 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, false, pp.BackBufferFormat, DepthFormat.None);
-            renderTarget2 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, false, pp.BackBufferFormat, DepthFormat.None);
+            renderTarget1 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, false, pp.BackBufferFormat, DepthFormat.None);
+            renderTarget2 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, false, pp.BackBufferFormat, DepthFormat.None);
+
+            // The requested values are kept, not the targets' own: the device may settle on a
+            // nearby format or multisample count, which would never match and rebuild every frame.
+            targetsWidth = width;
+            targetsHeight = height;
+            targetsFormat = pp.BackBufferFormat;
+            targetsDepthFormat = pp.DepthStencilFormat;
+            targetsMultiSampleCount = pp.MultiSampleCount;
         }
 
-        protected override void UnloadContent()
+        void DisposeRenderTargets()
         {
             sceneRenderTarget.Dispose();
             renderTarget1.Dispose();
             renderTarget2.Dispose();
-            spriteBatch.Dispose();
+        }
+
+        /// <summary>
+        /// Whether the targets were made for the back buffer as it is now; its size and formats
+        /// change with the resolution, the window size or a switch to and from full screen.
+        /// </summary>
+        bool RenderTargetsMatchBackBuffer()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            return targetsWidth == pp.BackBufferWidth
+                && targetsHeight == pp.BackBufferHeight
+                && targetsFormat == pp.BackBufferFormat
+                && targetsDepthFormat == pp.DepthStencilFormat
+                && targetsMultiSampleCount == pp.MultiSampleCount;
         }
 
         /// <summary>
@@ -69,6 +116,14 @@
         /// </summary>
         public void BeginDraw()
         {
+            if (!RenderTargetsMatchBackBuffer())
+            {
+                // The scene target may still be bound from an earlier BeginDraw; it must not be
+                // disposed while the device draws to it.
+                GraphicsDevice.SetRenderTarget(null);
+                DisposeRenderTargets();
+                CreateRenderTargets();
+            }
             GraphicsDevice.SetRenderTarget(sceneRenderTarget);
         }
 
